The scanner tests never check that removing a folder changes what a scan returns. They only check that the folder list empties. They also never check what comparing two identical files reports. Both are everyday paths in the tool: dropping a folder from the comparison set, and opening a pair that matches. I want tests that pin down both behaviours.

The first test builds a diff between two differing files and checks its counts: two added lines and one removed. For the identical pair it only calls FilesIdentical and expects true. It never asks CompareFiles what it makes of sameLeft and sameRight. A comparison that reported spurious changes for matching files, or filled Error for a readable pair, would pass today. The error case asserts that Error is not null when one side is missing, so the natural counterpart is that Error stays null, HasChanges is false and both counts are zero when the files match. For "same\n" against "same\n" the present lines check nothing beyond identity. The new lines expect HasChanges false, AddedCount 0, RemovedCount 0 and a null Error.

The second gap is in folder removal. The AddFolder test calls RemoveFolder and then only checks that Folders is empty. What matters to a user is what the next Scan returns. The first test shows that a name appearing twice under the same folder (only.txt in alpha and alpha/sub) forms no group. Names group only when they appear under two different folders. So removing beta from an alpha-plus-beta scanner should leave Scan with nothing, even though a.txt still exists on disk under alpha. If the scanner kept stale files cached from the removed folder, or still walked it, the current test would not notice.

I am adding a separate test rather than extending the AddFolder one. That test is about de-duplicating a ".." path, and its folder never has files in it. The new test writes alpha/a.txt and beta/a.txt and adds both folders. It expects a single group whose Paths are left then right, the same folder-order expectation the first test already relies on. It then removes beta and checks that Folders holds only alpha and that Scan is empty. Finally it adds beta back and expects the same single group again. That last step pins down that removal does not poison later additions of the same path.

One edge case needs care. RemoveFolder is called with temp.Combine("beta"), the same form AddFolder received. That keeps the test from depending on how removal normalises paths, which the existing tests do not cover either. The content of the two a.txt files differs, but that does not matter here, since grouping is by name alone.

No production code changes. Both additions exercise only members these tests already call: CompareFiles with its result properties, and AddFolder, RemoveFolder, Folders and Scan on FileScanner. Every existing assertion stays as it is.

@@ -32,6 +32,12 @@
         // "two" is removed, "three" and "four" are added.
         Assert.Equal(2, diff.AddedCount);
         Assert.Equal(1, diff.RemovedCount);
+        // Identical files compare with no changes and no error.
+        var same = FileComparator.CompareFiles(sameLeft, sameRight);
+        Assert.False(same.HasChanges);
+        Assert.Equal(0, same.AddedCount);
+        Assert.Equal(0, same.RemovedCount);
+        Assert.Null(same.Error);
 
         var missing = temp.Combine("beta/missing.txt");
         // A missing file compares as different rather than throwing.
@@ -80,6 +86,27 @@
 
         scanner.RemoveFolder(folder);
         Assert.Empty(scanner.Folders);
+    }
+
+    [Fact]
+    public void RemoveFolder_DropsItsFilesFromLaterScans_AndAddingItBackRestoresThem()
+    {
+        using var temp = new TempFolder();
+        var left = temp.Write("alpha/a.txt", "one\n");
+        var right = temp.Write("beta/a.txt", "two\n");
+        var scanner = new FileScanner();
+        scanner.AddFolder(temp.Combine("alpha"));
+        scanner.AddFolder(temp.Combine("beta"));
+        Assert.Equal(new[] { left, right }, Assert.Single(scanner.Scan()).Paths);
+
+        // With one folder left no name is found under two folders, so nothing groups.
+        scanner.RemoveFolder(temp.Combine("beta"));
+        Assert.Equal(new[] { temp.Combine("alpha") }, scanner.Folders);
+        Assert.Empty(scanner.Scan());
+
+        // Adding the folder back brings the group back.
+        scanner.AddFolder(temp.Combine("beta"));
+        Assert.Equal(new[] { left, right }, Assert.Single(scanner.Scan()).Paths);
     }
 
     [Fact]
